When reading a price workbook fails partway through, the rows read before the failure stay in the price list, and OK accepts them because the list is not empty. The user can then confirm a price change that covers only the first part of the file, with nothing in the list to show that the rest is missing. A failed read should leave the list empty, so that OK refuses it just as it does when no file has been read. A file that reads to the end should give the same rows, in the same order, as today.

The present reading loop writes straight into the table that the form hands to its caller. The table is cleared first, then each row with a numeric price is added as soon as its code and price are read and its product is looked up. The comment above the clear states the consequence openly: if the read throws, the rows read before the error stay. So a broken read leaves behind a shortened list that looks exactly like a finished one.

That matters because of the check behind OK. It looks only at whether the row count is 0, and one surviving row is enough to pass. ProductsList then walks every row of the table, taking ProductCode and NewSalePrice from each, and probably goes on to save them. Nothing in the table tells it that the file had more rows, so some products would get their new price while the others silently keep the old one.

Take a sheet with five rows, codes P1 to P5 and prices 100 to 500, where the product lookup for P4 throws. Under the present lines P1, P2 and P3 are already in the table when the exception leaves the loop. The count is 3, the empty check does not fire, and a list of three prices is ready to be confirmed. What I want is a count of 0 at that point, so that the check stops the user.

The cause is that reading and publishing are one step. I separate them: the loop moves into a method that fills a private table and returns it, and only a returned table is copied into the one the grid is bound to. With the same five rows, the exception for P4 leaves the new method before it returns, so the copy never starts. The bound table is still as the clear left it, with 0 rows, and OK takes the branch that sets the error on the file box.

The shortest alternative is to clear the table again wherever the error is handled. It would work, but the bound table would still hold a partial list for a while, and correctness would hang on every failing path remembering to tidy up. Another option is a field that records failure and is tested on OK. That leaves the misleading rows in the grid and gives the caller's table a second condition to be read together with. An empty table already means that there is nothing to accept, so I prefer to make that true and need no new state.

For the private table I use Clone on the existing one. It copies the columns and their types without the rows, so the column definitions are not written out a second time and cannot drift apart. Each finished row is then added through its ItemArray, which carries the three values in column order. The bound DataTable instance itself stays in place, which keeps the grid's binding and the caller's access by table name working as they do now.

A complete file has to give the same result. Suppose the first row is a title whose price is text, followed by code A1 with "1,250" and code A2 with "12/5". The title is skipped, and the other two become 1250 and 12.5, in that order. Both the present loop and the moved one give exactly that, because the parsing, the skip and the stop at the first blank code are carried over untouched. A code without a matching product is still kept with an empty name.

Two edges need a decision. If a good file is loaded and a second one then fails, the first list is not restored: the clear still happens before reading, and the file box already names the second file, so bringing back the first file's prices under that name would mislead. If the sheet is read to the end and only closing the workbook throws, the rows stay, as they do today. I therefore copy them before the Close call, since at that point the list is complete and there is no reason to discard it.

The only visible difference on a successful read is that rows reach the bound table together at the end instead of one at a time. Some comments also have to follow. The description at the top should say that the table is refilled after the whole sheet is read, the one above the clear must stop promising that earlier rows stay, and the one in the OK handler should count a failed read among the reasons for an empty table.

A test should make the read fail after at least one good row and check that the table has no rows and that OK leaves the form open. A second should load a good file and then a failing one, and expect an empty table rather than the first file's rows. A third should read a complete sheet with a title row and pin the codes, names, prices and order. Failing the product lookup or a cell access probably needs a stand-in for one of them, and how the existing tests can supply that still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Loads a price list from the first sheet of an Excel workbook into the in-memory table
  * ChangePriceByExcellDT, which the grid shows live because the table is its data source. Choosing
- * a file clears the table and refills it. Each row keeps the code from cell 1, the product name
- * found by that code, and the parsed price. OK closes with DialogResult.OK only when at least one
- * row was read, leaving the data set for the caller, while Cancel and Esc close without it.
+ * a file clears the table and refills it once the whole sheet has been read; a read that fails
+ * leaves it empty. Each row keeps the code from cell 1, the product name found by that code, and
+ * the parsed price. OK closes with DialogResult.OK only when at least one row was loaded, leaving
+ * the data set for the caller, while Cancel and Esc close without it.
  */
 using System;
 using System.Data;
@@ -66,28 +67,20 @@
             textBox_FileName.Text = fileName;
             DataTable t = my_ChangePriceByExcell_DS.Tables["ChangePriceByExcellDT"];
             // Rows are cleared before reading, so a second file replaces the first file's rows
-            // rather than adding to them; if the read throws, the rows read before the error stay.
+            // rather than adding to them. The table is refilled only after the whole sheet has
+            // been read, so a read that throws leaves it empty.
             t.Rows.Clear();
             Excel.Application app = new Excel.ApplicationClass();
             try
             {
                 Excel.Workbook book = app.Workbooks.Open(fileName);
                 Excel.Worksheet sheet = (Excel.Worksheet)book.Worksheets.get_Item(1);
-                for (int row = 1; Convert.ToString(sheet.Cells[row, 1]).Trim() != ""; row++)
+                DataTable rows = ReadRows(sheet);
+                // Copied before the workbook is closed: the list is complete at this point, so an
+                // error while closing does not lose it.
+                foreach (DataRow r in rows.Rows)
                 {
-                    decimal price;
-                    // The price text is read with the invariant culture after '/' is turned into
-                    // '.'. So "12/5" parses as 12.5, and "1,250" parses as 1250 because
-                    // NumberStyles.Number allows thousands separators. Text that does not parse
-                    // skips the row.
-                    if (!decimal.TryParse(Convert.ToString(sheet.Cells[row, 2], CultureInfo.InvariantCulture).Trim().Replace('/', '.'), NumberStyles.Number, CultureInfo.InvariantCulture, out price))
-                    {
-                        continue;
-                    }
-                    string code = Convert.ToString(sheet.Cells[row, 1], CultureInfo.InvariantCulture).Trim();
-                    ProductData product = m_ProductDA.GetByCode(code);
-                    // A code with no matching product is still added, with an empty name.
-                    t.Rows.Add(code, product == null ? "" : product.ProductName, price);
+                    t.Rows.Add(r.ItemArray);
                 }
                 // Closed without saving changes to the workbook.
                 book.Close(false, fileName, false);
@@ -102,6 +95,32 @@
                 // opening or reading throws.
                 app.Quit();
             }
+        }
+
+        /// <summary>
+        /// Reads the sheet up to the first row without a code into a separate table with the columns of
+        /// ChangePriceByExcellDT, so that an error on the way leaves no part of the list in the grid's table.
+        /// </summary>
+        private DataTable ReadRows(Excel.Worksheet sheet)
+        {
+            DataTable rows = my_ChangePriceByExcell_DS.Tables["ChangePriceByExcellDT"].Clone();
+            for (int row = 1; Convert.ToString(sheet.Cells[row, 1]).Trim() != ""; row++)
+            {
+                decimal price;
+                // The price text is read with the invariant culture after '/' is turned into
+                // '.'. So "12/5" parses as 12.5, and "1,250" parses as 1250 because
+                // NumberStyles.Number allows thousands separators. Text that does not parse
+                // skips the row.
+                if (!decimal.TryParse(Convert.ToString(sheet.Cells[row, 2], CultureInfo.InvariantCulture).Trim().Replace('/', '.'), NumberStyles.Number, CultureInfo.InvariantCulture, out price))
+                {
+                    continue;
+                }
+                string code = Convert.ToString(sheet.Cells[row, 1], CultureInfo.InvariantCulture).Trim();
+                ProductData product = m_ProductDA.GetByCode(code);
+                // A code with no matching product is still added, with an empty name.
+                rows.Rows.Add(code, product == null ? "" : product.ProductName, price);
+            }
+            return rows;
         }
 
         private void ChangePriceByExcellForm_KeyDown(object sender, KeyEventArgs e)
@@ -119,8 +138,8 @@
 
         private void uiButton1_Click(object sender, EventArgs e)
         {
-            // An empty table means no file was read or no row had a numeric price; the error is
-            // shown on the file box and the form stays open.
+            // An empty table means no file was read, reading it failed, or no row had a numeric
+            // price; the error is shown on the file box and the form stays open.
             if (my_ChangePriceByExcell_DS.Tables["ChangePriceByExcellDT"].Rows.Count == 0)
             {
                 errorProvider1.SetError(textBox_FileName, "لطفا فایل اکسل را انتخاب کنید");
